The MNAPI statistics counters (messages sent, received, retransmits received, in-confirmed and out-confirmed) can only be read or replaced. The natural way to count a message is "counter = counter + 1", but that is a separate read and write, so two threads counting at the same moment can lose an increment. The file's own comments admit this. Every counter needs a supported, thread-safe way to add one and get the resulting count. Existing get/set behaviour must stay exactly as it is, since callers also assign absolute values.

Today each statistic in MNAPIProtocolStatus sits behind its own ReaderWriterLock. The getter takes a reader lock, returns the field and releases the lock in a finally block. The setter does the same with a writer lock and stores the value it was given. That is correct for what the getter and setter each do. However, the only operations offered are "read the whole value" and "replace the whole value". For five of the seven fields this is the wrong set of operations. Those fields are counters, and what code normally does with a counter is bump it when a message goes out, comes in or is confirmed.

The setter comment on MNAPISent already states the problem. A read followed by a set, as in MNAPISent = MNAPISent + 1, is not atomic across two threads, so concurrent increments can be lost. The cause is simple. The read releases the reader lock before the write takes the writer lock, and reader locks do not exclude each other. Two threads can both read the same old value and both write old value plus one.

Take a concrete case. MNAPISent is 0 and two threads each run MNAPISent = MNAPISent + 1. Both getters take reader locks at once and both return 0. Both setters then queue on the writer lock, and each stores 1. The counter ends at 1 after two messages. With a single operation that reads and writes under one writer lock, the first thread turns 0 into 1 and returns 1. The second thread has to wait for the lock, then turns 1 into 2 and returns 2. That final count of 2 is what the statistics are meant to report.

So I am adding one increment method per counter: IncrementMNAPISent, IncrementMNAPIReceived, IncrementMNAPIRetransReceived, IncrementMNAPIInConfirmed and IncrementMNAPIOutConfirmed. Each takes that field's writer lock with INFINITE_TIME and returns the pre-incremented field, ++_mnapiStats._mnapiSent and its siblings, inside the try. Each releases the lock in a finally block guarded by IsWriterLockHeld. This is exactly the shape the setters already use. The return value is the new count, which lets a caller log "message number N" without a second read. A second read could already see a later thread's increment.

I considered Interlocked.Increment on the field, since the field is public and can be passed by ref. It would be shorter, but it would step outside the discipline the class is built on: every access to a field happens while that field's lock is held. The setter stores values under the writer lock. If the increment used Interlocked, a setter and an increment would not be ordered by the same mechanism. Anyone reading the class would then have to reason about two kinds of synchronisation on one field. Keeping the increment under the same writer lock means an assignment such as a reset to zero and an increment are always strictly ordered. The per-field design also holds: bumping the sent counter still blocks nobody who is reading received or the message state.

I also considered a general "add delta" method. Nothing in the class deals in anything other than whole messages. Every counter here moves by one message at a time, so a parameter would only invite misuse, such as negative deltas on a "sent" count. If it is ever needed, it can be added next to these methods in the same form.

Changing the setter to mean "add" is out of the question. Callers assign absolute values today. A test, for example, loops status.MNAPISent = i up to 500 and expects to read back 500, and it does the same for received and in-confirmed. Those assignments must keep storing exactly the value given. The new methods sit beside the properties and touch nothing the properties do.

The two non-counter fields, MNAPIMessageState and InternetConnection, are states, not counts. They are always replaced wholesale, so they get no increment method.

I am placing each method directly after the property it belongs to rather than collecting them at the end. The region is organised per field, so whoever reads a counter's property should find its increment right below it, with the same lock name in view.

Several comments need adjusting so they stay true. The MNAPISent setter comment currently describes the lost-update hazard with no remedy. I am keeping that warning and adding that IncrementMNAPISent does the read and the write under one writer lock. The MNAPIStats property comment says the live statistics object's fields can be read and written without any of the locks. That stays true. I am adding that incrementing a counter through that object is therefore not safe against concurrent updates, and that the increment methods are the safe route. Tests reach into MNAPIStats._mnapiReceived directly for reading, and that keeps working unchanged.

On edge cases, the lock wait is infinite, as in the existing accessors. So the increment cannot fail with a timeout. It can only block behind a writer or behind readers of the same field. If the thread is interrupted while waiting, AcquireWriterLock throws before the lock is held. The IsWriterLockHeld guard in the finally block then prevents a release of a lock that was never taken, just as it does for the setter. ReaderWriterLock writer locks are reentrant for the owning thread. A thread that somehow already holds the writer lock can still increment, and it releases only its own extra acquisition. Overflow follows ordinary C# int arithmetic. In an unchecked build, incrementing from int.MaxValue wraps to int.MinValue, the same result the manual "+ 1" pattern gives today. I am not adding a checked block, because that would make counting a message throw in a place where nothing handled exceptions before.

Serialization is unaffected. The locks are marked NonSerialized, and the methods add no state. The MNAPIStatistics layout stays the same, so anything persisting or sending that object sees the same fields.

A test should start several threads on one MNAPIProtocolStatus. Each thread calls IncrementMNAPISent a fixed number of times, say four threads with 1000 calls each. The test then asserts that MNAPISent reads 4000. It should also collect every returned value and assert that they are exactly the distinct numbers 1 through 4000. That proves each call saw its own increment. A companion test running the same load through MNAPISent = MNAPISent + 1 would show counts below 4000 only occasionally, so it is not worth asserting. The deterministic check is the one on the new methods. A separate case should increment one counter while another thread assigns a different counter, and confirm the two do not interfere. It should also confirm that assigning a value and then incrementing yields that value plus one.

@@ -85,7 +85,8 @@
 					lockMNAPISent.AcquireWriterLock(INFINITE_TIME);
 					// The setter only replaces the value. A read followed by a set, as in
 					// MNAPISent = MNAPISent + 1, is not atomic across two threads, so concurrent
-					// increments can be lost.
+					// increments can be lost. IncrementMNAPISent performs the read and the write
+					// under one writer lock instead.
 					_mnapiStats._mnapiSent = value;
 				}
 				finally 
@@ -97,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Atomically adds one to the number of messages sent through Mercury and returns the new count
+		/// </summary>
+		public int IncrementMNAPISent()
+		{
+			try
+			{
+				lockMNAPISent.AcquireWriterLock(INFINITE_TIME);
+				return ++_mnapiStats._mnapiSent;
+			}
+			finally 
+			{ 
+				if (lockMNAPISent.IsWriterLockHeld) 
+					lockMNAPISent.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
 		/// Thread-safe property for indicating the number of messages which are received through Mercury
 		/// </summary>
 		public int MNAPIReceived
@@ -130,6 +148,23 @@
 		}
 
 		/// <summary>
+		/// Atomically adds one to the number of messages received through Mercury and returns the new count
+		/// </summary>
+		public int IncrementMNAPIReceived()
+		{
+			try
+			{
+				lockMNAPIReceived.AcquireWriterLock(INFINITE_TIME);
+				return ++_mnapiStats._mnapiReceived;
+			}
+			finally 
+			{ 
+				if (lockMNAPIReceived.IsWriterLockHeld) 
+					lockMNAPIReceived.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
 		/// Thread-safe property for indicating the number of retransmit messages received through Mercury
 		/// </summary>
 		public int MNAPIRetransReceived
@@ -161,6 +196,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Atomically adds one to the number of retransmit messages received through Mercury and returns the new count
+		/// </summary>
+		public int IncrementMNAPIRetransReceived()
+		{
+			try
+			{
+				lockMNAPIRetransReceived.AcquireWriterLock(INFINITE_TIME);
+				return ++_mnapiStats._mnapiRetransReceived;
+			}
+			finally 
+			{ 
+				if (lockMNAPIRetransReceived.IsWriterLockHeld) 
+					lockMNAPIRetransReceived.ReleaseWriterLock();
+			}
+		}
 		
 		/// <summary>
 		/// Thread-safe property for indicating the number of messages confirmed not sent out to
@@ -195,6 +247,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Atomically adds one to the number of confirmations of remotely sent messages and returns the new count
+		/// </summary>
+		public int IncrementMNAPIInConfirmed()
+		{
+			try
+			{
+				lockMNAPIInConfirmed.AcquireWriterLock(INFINITE_TIME);
+				return ++_mnapiStats._mnapiInConfirmed;
+			}
+			finally 
+			{ 
+				if (lockMNAPIInConfirmed.IsWriterLockHeld) 
+					lockMNAPIInConfirmed.ReleaseWriterLock();
+			}
+		}
 		
 		/// <summary>
 		/// Thread-safe property for indicating the number of confirmed messages sent out to Mercury.
@@ -229,6 +298,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Atomically adds one to the number of confirmations of locally sent messages and returns the new count
+		/// </summary>
+		public int IncrementMNAPIOutConfirmed()
+		{
+			try
+			{
+				lockMNAPIOutConfirmed.AcquireWriterLock(INFINITE_TIME);
+				return ++_mnapiStats._mnapiOutConfirmed;
+			}
+			finally 
+			{ 
+				if (lockMNAPIOutConfirmed.IsWriterLockHeld) 
+					lockMNAPIOutConfirmed.ReleaseWriterLock();
+			}
+		}
 		
 		
 		/// <summary>
@@ -300,7 +386,8 @@
 
 		/// <summary>
 		/// Returns the live statistics object itself; its public fields can be read and written
-		/// there without any of the locks above.
+		/// there without any of the locks above, so incrementing a counter through it is not safe
+		/// against concurrent updates; use the Increment methods for that.
 		/// </summary>
 		public MNAPIStatistics MNAPIStats
 		{
